Destroying the plugin does not undo everything Awake set up. The Harmony patches stay applied after OnDestroy, and the settings-changed handler stays attached to the config file. It still fires on every later change, and only a null check keeps it harmless. If the plugin is destroyed and started again in the same process, as a test harness or a reload would do, the patches are applied a second time on top of the old ones. Teardown should reverse startup completely: detach the handler, take back this mod's patches, and log what was released.

Awake builds up five things in order. It sets up logging and texts, binds and shares the settings, applies the Harmony patches, installs the features, and subscribes a lambda to Config.SettingChanged. OnDestroy undoes only part of that. It removes the admin view page and uninstalls the features, then logs that the installer was released. The Harmony instance is a local inside the try block in Awake, so once Awake returns nothing in the plugin can reach it. The subscription is an anonymous lambda, so nothing can name it to take it off again.

The result is that after OnDestroy, every method patched by PatchAll still runs this mod's prefixes and postfixes, even though the features behind them are uninstalled. The handler also stays on the ConfigFile. Its comment even says the null check exists for "events that arrive after OnDestroy has released the installer", which admits that the handler outlives the plugin. The null check stops it from calling Refresh on nothing. But the closure still captures the destroyed plugin and keeps it reachable from the config file.

The patch problem gets worse when the plugin is started twice in one process. The test loader already works around it: after a run it calls new Harmony(CargoToGoPlugin.ModGuid).UnpatchAll(CargoToGoPlugin.ModGuid) itself. Without that, a second Awake would create a fresh Harmony with the same ID and call PatchAll again. Harmony does not dedupe by owner, so each patched method would carry two copies of every patch, and the logged count would hide that. The plugin should clean up after itself rather than rely on callers to do it.

I want OnDestroy to mirror Awake in reverse. First it detaches the settings handler, so no config change made during teardown can start a refresh against features that are going away. Then it removes the page and uninstalls the features as it does now. Last, it takes back the patches, because the patches serve the features and should outlive them only briefly, never the other way round.

To detach the handler I need a reference to the exact delegate Awake attached. So the lambda moves into a field of type EventHandler<SettingChangedEventArgs>, which is the type of ConfigFile.SettingChanged. That type lives in BepInEx.Configuration, so the file needs that using as well. The lambda keeps its body, including the null check on _installer. That check is now a second line of defence rather than the only one, and the comment above it has to say so, not claim that events arrive after OnDestroy.

The Harmony instance likewise becomes a field, _harmony, assigned before PatchAll is called. That ordering matters. If PatchAll throws part way through, some methods are already patched, and keeping the instance means OnDestroy still takes those back. The catch branch keeps its message and keeps going, as the header comment promises. Only the cleanup gets better. If the Harmony constructor itself throws, _harmony stays null and there is nothing to undo.

For unpatching I use UnpatchAll(ModGuid) on the stored instance, the same call the test loader already makes. It removes only patches whose owner is this mod's ID, so patches from other mods on the same methods are left alone. I considered calling UnpatchAll with no argument, but that would strip every mod's patches and is clearly wrong. I also considered tracking the individual patched methods and calling Unpatch on each, but that adds bookkeeping the owner-based call already does.

The existing loop that counts patched methods has a comment explaining that GetPatchedMethods has no count. I want the same count after unpatching, to report how many methods were released and whether any are left. So the loop moves into a small static helper that takes the Harmony instance and returns the count, treating a null instance as zero. Awake's log line still reads "Harmony patched N methods." with the same N as before. The unpatch step logs "Harmony unpatched M methods.", where M is the count before minus the count after. If any remain, it appends how many are still patched, instead of silently claiming success.

Unpatching can throw too, for example if another mod has left a method in a state Harmony cannot restore. I follow the same policy as Awake: catch, log an error, and let teardown finish. A finally block clears _harmony either way, so a second call does nothing. The destroyed log line then reports whether the patches were released next to the installer flag, which gives a quick way to confirm teardown completed.

Here is what changes in practice. Suppose the plugin is started, destroyed and started again, as the loader would do if it skipped its own unpatch. Today the second Awake logs a patched count that looks normal, while every patched method actually runs the mod's patch twice. With the change, the first OnDestroy brings this owner's patched count back to zero, and the second Awake patches a clean slate. Or suppose a setting changes after destruction. Today the lambda fires and returns early because _installer is null. With the change, the handler is no longer on the event, so nothing runs and the plugin is no longer referenced by the config file.

The test loader's own UnpatchAll call keeps working. After the plugin has already unpatched there is nothing left owned by ModGuid, and UnpatchAll with nothing to remove is a no-op. The example program that adds the plugin as a component is unaffected, because Awake's public behaviour and logs stay the same apart from the new teardown lines. ModGuid, ModName and ModVersion keep their names and values.

A test should start the plugin through the loader, then destroy it. It should check that a Harmony instance with ModGuid reports no patched methods afterwards, without the loader's manual unpatch. A second test should change a config value after destruction and check that no refresh runs. It could also start, destroy and start again, and check that the patched count from the second start equals the first. Finally, a case where PatchAll throws part way should show that OnDestroy still unpatches whatever was applied.

The header comment needs one sentence updated. It currently says OnDestroy only removes the page and uninstalls the features. It should describe the full reverse order: detach the handler, remove the page, uninstall the features, and take back the patches.

@@ -4,9 +4,11 @@
  * the entries Bind creates, and the startup log line reads their values. Harmony patches are
  * applied next; a failure is logged and startup continues. Then the features are installed, and
  * every later config change triggers a refresh. Each frame, Update ticks the admin view page.
- * OnDestroy removes that page and uninstalls the features.
+ * OnDestroy reverses startup: it detaches the settings handler, removes that page, uninstalls the
+ * features and finally takes back the Harmony patches owned by this mod.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using KydlCore.Common;
 using System;
@@ -34,6 +36,10 @@
         internal const string ModVersion = "2.0.3";
 
         private ModInstaller _installer;
+        // Kept so OnDestroy can take back exactly the patches this plugin applied.
+        private Harmony _harmony;
+        // Kept so OnDestroy can detach exactly the handler Awake attached.
+        private EventHandler<SettingChangedEventArgs> _settingChanged;
         private bool _tickFailed;
 
         private void Awake()
@@ -56,16 +62,11 @@
 
             try
             {
-                Harmony harmony = new Harmony(ModGuid);
-                harmony.PatchAll();
-                // GetPatchedMethods yields a sequence with no count, so the methods are counted by
-                // walking it.
-                int patched = 0;
-                foreach (MethodBase method in harmony.GetPatchedMethods())
-                {
-                    patched++;
-                }
-                ModLog.Info("Harmony patched " + patched + " methods.");
+                // Stored before PatchAll runs, so that patches applied before a failure part way
+                // through are still taken back in OnDestroy.
+                _harmony = new Harmony(ModGuid);
+                _harmony.PatchAll();
+                ModLog.Info("Harmony patched " + CountPatched(_harmony) + " methods.");
             }
             catch (Exception ex)
             {
@@ -75,17 +76,35 @@
             _installer = new ModInstaller(Config);
             bool started = _installer.Install();
 
-            // Any setting change, in any section, re-runs the feature refresh. The null check
-            // covers events that arrive after OnDestroy has released the installer.
-            Config.SettingChanged += (s, e) =>
+            // Any setting change, in any section, re-runs the feature refresh. OnDestroy detaches
+            // this handler before releasing the installer; the null check is a second guard for
+            // an event raised while teardown is under way.
+            _settingChanged = (s, e) =>
             {
                 if (_installer != null)
                 {
                     _installer.Refresh();
                 }
             };
+            Config.SettingChanged += _settingChanged;
 
             ModLog.Verbose("Plugin: Awake finished (architecture " + Architecture.Tag + ", features " + ((!started) ? "had failures" : "started") + ")");
+        }
+
+        // GetPatchedMethods yields a sequence with no count, so the methods are counted by walking
+        // it. A null instance counts as nothing patched.
+        private static int CountPatched(Harmony harmony)
+        {
+            int patched = 0;
+            if (harmony == null)
+            {
+                return patched;
+            }
+            foreach (MethodBase method in harmony.GetPatchedMethods())
+            {
+                patched++;
+            }
+            return patched;
         }
 
         // Ticks the admin view page.
@@ -110,6 +129,13 @@
 
         private void OnDestroy()
         {
+            // Detached first, so no config change made during teardown can start a refresh
+            // against features that are on their way out.
+            if (_settingChanged != null)
+            {
+                Config.SettingChanged -= _settingChanged;
+                _settingChanged = null;
+            }
             // Removed before uninstalling, matching Update, which ticks it directly outside the
             // installer.
             PlayerCargosPage.Remove();
@@ -118,7 +144,40 @@
                 _installer.Uninstall();
                 _installer = null;
             }
-            ModLog.Verbose("Plugin: destroyed (installer released " + (_installer == null) + ")");
+            // Patches go last, after the features they serve have been uninstalled.
+            Unpatch();
+            ModLog.Verbose("Plugin: destroyed (installer released " + (_installer == null) + ", patches released " + (_harmony == null) + ")");
+        }
+
+        // Takes back every patch owned by this mod's Harmony ID, leaving other mods' patches on
+        // the same methods in place. A failure is logged and teardown carries on, the same way a
+        // patching failure is handled in Awake.
+        private void Unpatch()
+        {
+            if (_harmony == null)
+            {
+                return;
+            }
+            try
+            {
+                int before = CountPatched(_harmony);
+                _harmony.UnpatchAll(ModGuid);
+                int left = CountPatched(_harmony);
+                string message = "Harmony unpatched " + (before - left) + " methods.";
+                if (left > 0)
+                {
+                    message += " " + left + " methods are still patched.";
+                }
+                ModLog.Info(message);
+            }
+            catch (Exception ex)
+            {
+                ModLog.Error("Harmony unpatching failed, patches may remain active | " + ex);
+            }
+            finally
+            {
+                _harmony = null;
+            }
         }
     }
 }
